When a GET or PUT made through these HttpClient helpers fails, the exception message says "Could not login", even though no login was attempted. It also gives no hint of which request went wrong, so a failed model lookup reads like a credentials problem.

The messages of the exceptions thrown by the GET and PUT helpers should state the HTTP method and the URL that failed, leaving out any query string, followed by the same response details as now. Exception types and status codes must not change. Code that formats an error message from a response directly must keep getting the login wording.

FormatErrorMessage always ends by putting the response details behind the fixed words "Could not login. The returned response was:". That suits a login call, but GetMaybeAsync, GetAsync and PutAsync use the same method for both of their failure branches. Every TokenExpiredException and HttpApiException they throw therefore claims that a login failed, whatever was really requested.

The cause is that FormatErrorMessage only receives the response, and nothing tells it what the caller was doing. The three helpers do know: each has the url argument in hand, and each uses one fixed HTTP method. The missing piece is a way to pass that knowledge into the message.

Simply rewording the fixed sentence is not an option I like. FormatErrorMessage is a public extension method, and the wording suggests that login code elsewhere probably calls it directly and wants exactly this text. So I keep the one-argument form with its present result and let it delegate to a second form that takes the opening words. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it. The one-argument form returns the inner task directly, so awaiting it works as before.

I could read the method and address from response.RequestMessage instead of passing them in. That would give the absolute address after any redirect, which is not necessarily what the calling code asked for, and it relies on the property being set. The url argument is the string the caller wrote, so it is easier to match to a line of code. The opening words come from one small private function, so all three helpers phrase failures alike, and it only runs once a failure branch has been entered.

Query strings need a decision. They can be long, and they can carry values nobody wants repeated in an error text, so I keep only what comes before the first question mark. The cost is that two requests differing only in their query produce the same opening words; the path still says which resource was involved. A null url also matters: HttpClient accepts one when a base address is set, and such a request can still come back with an error status. Calling IndexOf on null there would replace the intended exception with a NullReferenceException, so null is treated as an empty string.

Take GetAsync with "models/7?version=2" and a 500 response whose reason phrase is "Internal Server Error" and which has no JSON body. Today the message is "Could not login. The returned response was: 500 InternalServerError: Internal Server Error". With the new lines it is "GET models/7 failed. The returned response was: 500 InternalServerError: Internal Server Error". A PutAsync to "models/7" answered with 401 and the reason "Unauthorized" still throws TokenExpiredException, but the message moves from the login wording to "PUT models/7 failed. The returned response was: 401 Unauthorized: Unauthorized".

The rest of the failure handling stays put. The status checks keep their order, GetMaybeAsync still returns an empty Maybe for 404 before any message is built, and HttpApiException still receives the same code. The error text appended to the details after a line break is untouched as well. The url is passed as a format argument and never as the format string, so braces in it do no harm. The one thing a caller can notice is the message text, so it still has to be checked that nothing compares these messages literally. The comment at the top that describes the error handling should mention the new content too.

A test should use a stub message handler and pin the full message for a GET and a PUT, each with a 401 and a 500, together with the exception type. One case should have a query string and assert that it is absent from the message. Another should call FormatErrorMessage on a response directly and expect the unchanged "Could not login" sentence. A null url against a client with a base address is worth one more case, expecting HttpApiException for a 500.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpClient calls so that each failure becomes an exception. GetMaybeAsync, GetAsync and
  * PutAsync all send the request, turn 401 into TokenExpiredException and turn any other
- * non-success status into HttpApiException, using FormatErrorMessage to build the message.
+ * non-success status into HttpApiException, using FormatErrorMessage to build the message, which
+ * names the HTTP method and the URL (without its query string) of the failed request.
  * GetMaybeAsync also maps 404 to an empty Maybe instead of throwing. On success the GET helpers
  * deserialize the body with the default formatters from System.Net.Http.Formatting.
  */
@@ -16,7 +17,14 @@
 {
     public static class HttpExtensions
     {
-        public static async Task<string> FormatErrorMessage(this HttpResponseMessage response)
+        public static Task<string> FormatErrorMessage(this HttpResponseMessage response)
+        {
+            // Without a description of the failure the message is worded for a login call.
+            return response.FormatErrorMessage("Could not login");
+        }
+
+        // The failure text opens the message and is given without a closing period.
+        public static async Task<string> FormatErrorMessage(this HttpResponseMessage response, string failure)
         {
             // Status line such as "404 NotFound: Not Found": the numeric code, the enum name, then
             // the server's reason phrase.
@@ -29,7 +37,20 @@
                 details += "\r\n" + error;
             }
 
-            return String.Format("Could not login. The returned response was: {0}", details);
+            return String.Format("{0}. The returned response was: {1}", failure, details);
+        }
+
+        private static string DescribeFailure(HttpMethod method, string url)
+        {
+            // HttpClient accepts a null url when it has a base address.
+            string target = url ?? string.Empty;
+
+            // Query strings can be long or hold values that do not belong in an error message,
+            // so only the part before the '?' is kept.
+            int queryStart = target.IndexOf('?');
+            if (queryStart >= 0) target = target.Substring(0, queryStart);
+
+            return string.Format("{0} {1} failed", method, target);
         }
 
         public static async Task<Maybe<T>> GetMaybeAsync<T>(this HttpClient client, string url)
@@ -43,13 +64,13 @@
             // caught on its own.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new TokenExpiredException(await response.FormatErrorMessage());
+                throw new TokenExpiredException(await response.FormatErrorMessage(DescribeFailure(HttpMethod.Get, url)));
             }
 
             if(!response.IsSuccessStatusCode)
             {
                 HttpStatusCode code = response.StatusCode;
-                string details = await response.FormatErrorMessage();
+                string details = await response.FormatErrorMessage(DescribeFailure(HttpMethod.Get, url));
 
                 throw new HttpApiException(code, details);                
             }
@@ -64,13 +85,13 @@
             HttpResponseMessage response = await client.GetAsync(url);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new TokenExpiredException(await response.FormatErrorMessage());
+                throw new TokenExpiredException(await response.FormatErrorMessage(DescribeFailure(HttpMethod.Get, url)));
             }
 
             if (!response.IsSuccessStatusCode)
             {
                 HttpStatusCode code = response.StatusCode;
-                string details = await response.FormatErrorMessage();
+                string details = await response.FormatErrorMessage(DescribeFailure(HttpMethod.Get, url));
                 throw new HttpApiException(code, details);
             }
 
@@ -84,13 +105,13 @@
             HttpResponseMessage response = await client.PutAsJsonAsync(url, value);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new TokenExpiredException(await response.FormatErrorMessage());
+                throw new TokenExpiredException(await response.FormatErrorMessage(DescribeFailure(HttpMethod.Put, url)));
             }
 
             if (!response.IsSuccessStatusCode)
             {
                 HttpStatusCode code = response.StatusCode;
-                string details = await response.FormatErrorMessage();
+                string details = await response.FormatErrorMessage(DescribeFailure(HttpMethod.Put, url));
                 throw new HttpApiException(code, details);
             }            
         }
